When a clock-in punch or login fails inside ExecutePunchRequest itself, because request data could not be created, GPS data is missing, or the workflow runner gives back nothing, the returned result does not say which request type failed. Those failures should carry the type the caller asked for, so that callers can tell what failed. Error codes, messages and successful results must stay as they are.

ExecutePunchRequest receives the request type and passes it to CreatePunchRequestDataAsync, but then forgets it on every failure it builds itself. There are three such exits: the generator reports an error, the GPS check rejects the request, or RunNonUiWorkflow yields null. Each wraps an OperationDetail in a new OperationResult and returns it without setting RequestType on the detail. Results that do go through SendPunchRequestWorkflow are probably tagged there from the request data, so the gap sits in exactly the cases where that method is never reached or its result is lost.

Take a punch with isLogin false where the generator succeeds but GetGpsData() returns null. Today the caller gets code 998 with "SendPunchRequestWorkflow=>GPS Data is null!", and RequestType is whatever a fresh OperationDetail starts with, whichever type was asked for. Afterwards the code and text are the same, and RequestType equals the requestType argument. Likewise, a null from the runner still gives 998 with "OkButtonTapPunchRequest", now with the type attached. That matters because both failures share code 998, and without the type only the text separates them.

I want one small private helper that builds the failed result and sets the type, used by all three exits. Setting the type once on whatever ExecutePunchRequest returns would be shorter, but it would also overwrite the type on results coming back from the runner. The request data may legitimately report its own call type there, and I have no reason to replace it. Reading the type from the request data does not work for failures either, since the GPS check explicitly allows for that data being null. The argument is the only source available on all three paths.

The generator exit currently builds its result inside Task.Run and awaits it. Constructing one object needs no thread pool hop, so calling the helper directly is enough, and the method still awaits elsewhere. The generator's own OperationDetail is kept, so its code and message reach the caller untouched; only its RequestType is set, to the same value the generator was given. For the runner, the null-coalescing operator evaluates the fallback only when the result is null, so a non-null result passes through exactly as it is. If the runner makes failure results of its own, those stay untouched too, and whether they carry a type still has to be checked there.

The class is registered in the container behind IDutyPunchWorkflow, and no public signature moves, so that registration keeps working. What a caller can notice is RequestType being filled in on these failures. Tests should cover each of the three exits with a request type other than the default, asserting the type along with the unchanged code and message. One more should have the runner return a result with a different type and assert that the same object comes back unaltered. A login without GPS data should still reach the runner.

@@ -62,9 +62,11 @@
                 //Create punch request data
                 var requestResult = await _punchRequestGenerator.CreatePunchRequestDataAsync(sin, pin, requestType, isLogin, isNFCScan);
 
+                // The generator's own error detail is passed on, tagged with the type that was
+                // asked for.
                 if (requestResult.operationDetail.IsError)
                 {
-                    return await Task.Run(() => new OperationResult(requestResult.operationDetail));
+                    return CreateFailedResult(requestResult.operationDetail, requestType);
                 }
 
                 var requestData = requestResult.requestData;
@@ -73,14 +75,15 @@
                 // whose request data is null, fails with code 998 and is never sent.
                 if (requestResult.operationDetail.IsError || (!isLogin && requestData?.GetGpsData() == null))
                 {
-                    return new OperationResult(new OperationDetail(998, "SendPunchRequestWorkflow=>GPS Data is null!"));
+                    var gpsErrorDetail = new OperationDetail(998, "SendPunchRequestWorkflow=>GPS Data is null!");
+                    return CreateFailedResult(gpsErrorDetail, requestType);
                 }
 
                 operationResult = await _featureBaseWorkflow.RunNonUiWorkflow(() => SendPunchRequestWorkflow(requestData)).ConfigureAwait(false);
 
                 // A null result from the non-UI runner becomes a code 998 error rather than a null
-                // return.
-                return operationResult ?? new OperationResult(new OperationDetail(998, "OkButtonTapPunchRequest"));
+                // return. Any other result is returned as the runner gave it.
+                return operationResult ?? CreateFailedResult(new OperationDetail(998, "OkButtonTapPunchRequest"), requestType);
             }
             catch (OperationCanceledException)
             {
@@ -94,5 +97,15 @@
                 _activityIndicatorService.ShowLoading(false);
             }
         }
+
+        // Builds the result for a failure raised by ExecutePunchRequest itself. The type comes from
+        // the caller's argument because the request data may be missing at that point.
+        private static OperationResult CreateFailedResult(OperationDetail operationDetail, RequestType requestType)
+        {
+            var failedResult = new OperationResult(operationDetail);
+            failedResult.OperationDetail.RequestType = requestType;
+
+            return failedResult;
+        }
     }
 }
